When several prompters or cameras are on offer and the selected one cannot be used, the preview-to-prompter split button is disabled as a whole. Its dropdown goes with it, so the user cannot switch to another endpoint that would work, although the control is built for that choice. Keep the split button usable whenever choosing a different eligible endpoint could lift the block. In that state, clicking its main part should open the endpoint list rather than try to start. The tooltip may go on giving the reason. Busy, running and single-endpoint behaviour stays as it is.

IsToggleEnabled answers one question: may a click start or stop a preview right now? It needs a service, a service that is not busy, and either an active session or a Blocker of None. ApplyState copies that answer into IsEnabled for whichever button it is given, and Refresh calls it for all three variants. For the two plain buttons this is right, because toggling is the only thing they do.

The split button does two things, though. Its main part toggles and its chevron opens the flyout that Refresh assigns when there are many candidates. IsEnabled on a SplitButton covers both parts, so a blocked start also locks the list. If the block comes from the selected endpoint itself, the list is the natural way out, and it is the one thing the user cannot reach. Nothing in this control then leads out of the state; the user has to wait for the device to return or change the selection somewhere else.

Not every blocker should unlock the list. On a camera page the rows are prompters, so another row can help with NoPrompter or PrompterUnavailable, but not with a camera that is in use or has no preview. On the prompter page it is the other way round: the rows are cameras, and NoCamera, CameraInUse, CameraUnavailable and NoPreview are the ones a different row may lift. I put that mapping in IsBlockedByListedEndpoint, with false for None and for anything unknown, so a blocker added later keeps the button disabled until someone thinks about it.

The mapping alone is not enough, because opening a list in which nothing useful can be chosen is no better than a disabled button. CanPickAnotherEndpoint therefore also looks for an endpoint that is eligible and is not the current selection. Choosing the selected row again changes nothing, so it does not count even if it is marked eligible. The method also returns false while the service is busy or a session is active, which keeps it strictly about a blocked start.

Take a camera page with prompters A and B, A selected, the blocker PrompterUnavailable, B eligible, nothing running and the service idle. Today IsToggleEnabled is false, so ApplyState sets IsEnabled to false on the split button and B is out of reach. With the new condition IsToggleEnabled is still false, but CanPickAnotherEndpoint is true, so the split button is enabled and the chevron works. If B is ineligible as well, both values are false and the button stays disabled, as now. With the same two prompters and CameraInUse as the blocker, the mapping gives false and the button also stays disabled, since no prompter can fix that.

Once the split button is enabled in a blocked state, its main part becomes clickable too, and OnPrimaryClicked calls Toggle unconditionally. That would ask the service to start something known to be blocked. SplitButton has no switch for disabling only its main part, and a click that silently does nothing would be confusing, so in this state the handler opens the flyout instead. I show it below the button, aligned to its left edge, which is where a dropdown is expected. In every other case the handler still calls Toggle, with no extra guard, so ordinary clicks are not affected.

The simplest alternative is to loosen IsToggleEnabled itself. I reject it because the same value feeds the two plain buttons, and they would then look ready to start while blocked. Always enabling the split button is simple too, but it would offer the list during a busy service and for blockers that no row can change. Passing the enabled value into ApplyState keeps the difference at the call for the split button, and the rest of the method stays shared.

The current selection is now needed in two places: the check for another row and the radio mark in BuildFlyout. I give it one property, SelectedEndpointId, so the two cannot drift apart. It uses null-conditional access and so yields null without a service. BuildFlyout gets the same id from it as from the expression it has today.

The tooltip and the accessible name still come from the toolTip value that Refresh passes along, so they probably keep stating the blocking reason. That reads well beside an open list, and it avoids a new localized string. Callers need nothing new: the capture device page sets CameraId and Service, and the flashback settings view binds the same two properties. I do rely on the service raising its state change when eligibility or the selection changes, which it probably does, but that is worth checking.

A test should pin both directions of the mapping. On a camera page, PrompterUnavailable with a second eligible prompter enables the split button, its main click opens the flyout, and no toggle call reaches the service. CameraInUse with the same prompters leaves it disabled. On the prompter page those two outcomes swap when cameras are listed. Further cases should cover a busy service, a list whose only eligible row is the selected one, and an unblocked click that still toggles.

@@ -5,7 +5,9 @@
  * tooltip, icon and the endpoint flyout from scratch, because the control keeps no state of its
  * own. One field records which service instance has the handler attached, so that swapping the
  * service or unloading detaches it first. Clicks call the service's toggle, start or retarget
- * methods without awaiting them, and the service's next state change re-renders the control.
+ * methods without awaiting them, and the service's next state change re-renders the control. When
+ * a start is blocked but another listed endpoint could lift the block, the split button stays
+ * enabled and a primary click opens its flyout instead.
  */
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.Studio.Common.Services.Devices.PreviewToPrompter;
@@ -204,6 +206,52 @@
         && (IsActive || Blocker == PreviewToPrompterBlocker.None);
 
     /// <summary>
+    /// The service's current selection for the listed endpoint kind, or null with no service.
+    /// </summary>
+    private string? SelectedEndpointId => IsPrompterPage
+        ? Service?.SelectedCameraId
+        : Service?.SelectedPrompterId;
+
+    /// <summary>
+    /// True when the blocker concerns the listed endpoint kind, so choosing another row may lift
+    /// it. A blocker on the context camera or prompter cannot be lifted from the flyout.
+    /// </summary>
+    private bool IsBlockedByListedEndpoint => Blocker switch
+    {
+        PreviewToPrompterBlocker.NoCamera
+            or PreviewToPrompterBlocker.CameraInUse
+            or PreviewToPrompterBlocker.CameraUnavailable
+            or PreviewToPrompterBlocker.NoPreview => IsPrompterPage,
+        PreviewToPrompterBlocker.NoPrompter
+            or PreviewToPrompterBlocker.PrompterUnavailable => !IsPrompterPage,
+        _ => false
+    };
+
+    /// <summary>
+    /// True when starting is blocked by the selected endpoint and the list holds a different,
+    /// eligible one. It is always false while the service is busy or a session is running.
+    /// </summary>
+    private bool CanPickAnotherEndpoint()
+    {
+        if (Service is null || Service.IsBusy || IsActive
+            || !IsBlockedByListedEndpoint || Endpoints is not { } endpoints)
+        {
+            return false;
+        }
+
+        var selection = SelectedEndpointId;
+        foreach (var endpoint in endpoints)
+        {
+            if (endpoint.IsEligible && endpoint.Id != selection)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The comparison with true maps a null service to false.
     /// </summary>
     private bool IsActive => IsPrompterPage
@@ -294,17 +342,20 @@
         ToolTipService.SetToolTip(PreviewToPrompter_TooltipHost, toolTip);
         // All three variants are updated, not just the visible one, so any variant shows current
         // state as soon as its visibility flips.
-        ApplyState(PreviewToPrompter_Button, PreviewToPrompter_ButtonIcon, PreviewToPrompter_ButtonProgress, toolTip);
-        ApplyState(PreviewToPrompter_SubtleButton, PreviewToPrompter_SubtleButtonIcon, PreviewToPrompter_SubtleButtonProgress, toolTip);
-        ApplyState(PreviewToPrompter_SplitButton, PreviewToPrompter_SplitButtonIcon, PreviewToPrompter_SplitButtonProgress, toolTip);
+        var canToggle = IsToggleEnabled;
+        ApplyState(PreviewToPrompter_Button, PreviewToPrompter_ButtonIcon, PreviewToPrompter_ButtonProgress, toolTip, canToggle);
+        ApplyState(PreviewToPrompter_SubtleButton, PreviewToPrompter_SubtleButtonIcon, PreviewToPrompter_SubtleButtonProgress, toolTip, canToggle);
+        // Disabling the split button also locks its chevron, so it stays enabled while the list
+        // offers a way out of the blocked state.
+        ApplyState(PreviewToPrompter_SplitButton, PreviewToPrompter_SplitButtonIcon, PreviewToPrompter_SplitButtonProgress, toolTip, canToggle || CanPickAnotherEndpoint());
         // The flyout is rebuilt on every refresh, so checked and enabled rows follow the service.
         // With a single candidate the flyout is removed.
         PreviewToPrompter_SplitButton.Flyout = hasMany ? BuildFlyout() : null;
     }
 
-    private void ApplyState(Control button, FontIcon icon, ProgressRing progress, string tooltip)
-    {
-        button.IsEnabled = IsToggleEnabled;
+    private void ApplyState(Control button, FontIcon icon, ProgressRing progress, string tooltip, bool isEnabled)
+    {
+        button.IsEnabled = isEnabled;
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, tooltip);
         icon.Glyph = IconGlyph;
 
@@ -332,7 +383,7 @@
         }
 
         // The checked row is the service's current selection for the listed endpoint kind.
-        var selection = IsPrompterPage ? Service.SelectedCameraId : Service.SelectedPrompterId;
+        var selection = SelectedEndpointId;
         // Items that share a GroupName form one exclusive radio group, and each endpoint kind uses
         // its own name.
         var groupName = IsPrompterPage ? "PreviewToPrompterCameras" : "PreviewToPrompterPrompters";
@@ -392,7 +443,17 @@
         }
     }
 
-    private void OnPrimaryClicked(SplitButton sender, SplitButtonClickEventArgs args) => Toggle();
+    private void OnPrimaryClicked(SplitButton sender, SplitButtonClickEventArgs args)
+    {
+        // The selected endpoint cannot be started, so offer the list instead of toggling.
+        if (CanPickAnotherEndpoint())
+        {
+            sender.Flyout?.ShowAt(sender, new FlyoutShowOptions { Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft });
+            return;
+        }
+
+        Toggle();
+    }
 
     private void OnButtonClicked(object sender, RoutedEventArgs e) => Toggle();
 
